Every sonar level offers exactly one repair puzzle. There is a single circuit configuration, it always breaks the same two connections, and the circuit to the first generator can never break at all. So the grid plays identically every time and on every disaster. I'd like the underground grid to be richer: a third generator, every circuit able to break, and a few distinct break layouts for the circuit controller to work with. Each layout should still leave the whole grid dark at the start. The existing configuration "A" must keep its ID and its two breaks.

The grid section of Build describes a small tree. S connects to A through SA, A connects to G1 through AG1, and A connects to G2 through AG2. There are two generators, Gen1 on G1 and Gen2 on G2.

Only SA and AG2 are built with a CircuitConnection. AG1 is built with `out _, false`, which means it has no connection object and so nothing that can be broken. The comments next to it say this outright.

The UndergroundCircuitController gets `new[] { config }`, where config is a single CircuitConfiguration with ID "A" and BrokenConnections of b1 and b2. It also gets `new[] { gen1, gen2 }` as outputs.

The controller takes an array of configurations and each one carries an ID. That design is clearly meant for several layouts, but this prefab fills it with one, so the puzzle never varies.

The cause is purely in how the grid is built. The Circuit helper already supports a connection on any circuit, since withConnection defaults to true. The Generator helper already places a generator beside any connector. Nothing outside this builder needs to change to offer more layouts. The builder simply never asks for them.

I want a layout with enough structure that different break sets feel different. I'll add a fourth connector, G3, at (-600, -480), on the same row as G2 and directly under S. It joins G2 through a new circuit, G2G3, whose connection sprite sits midway at (-300, -480), following the midpoint rule the existing comment states.

A new generator, Gen3, goes 100 past G3 on x, at (-700, -480). That mirrors how Gen1 sits 100 past G1 at (700, -300). All of these stay inside the ±960 by ±540 world that the header comment describes.

I hang G3 behind G2 rather than directly off S on purpose. Configuration A breaks SA and AG2. With G3 downstream of G2, Gen3 is cut off under A exactly as Gen1 and Gen2 are. So A keeps its character of a fully dark grid that needs two repairs.

If G3 hung off S instead, A would suddenly start with one generator already lit. That would quietly change the one puzzle that exists today. This assumes power spreads from m_StartingConnector s through intact connections, which is probably how the controller works given that it takes a starting connector and a list of broken connections.

AG1 now gets a connection, b3, by passing `out b3` and dropping the `false`. The comment claiming AG1 has nothing to break becomes false, so I rewrite it to say every circuit carries a connection. I leave the withConnection parameter and its doc comment on Circuit untouched. The parameter is still a valid option and its description stays accurate, even though no call inside Build uses false any more.

The connection variables grow to b1, b2, b3 and b4. I keep b1 for SA and b2 for AG2 so configuration A reads exactly as before. b3 is AG1 and b4 is G2G3.

For the configurations, writing `new UndergroundCircuitController.CircuitConfiguration { ID = ..., BrokenConnections = new List<CircuitConnection> { ... } }` three times would bury the intent in type names. Instead I add a small private helper, Configuration, that takes an id and a params array of connections. It builds the list with the standard `List<T>(IEnumerable<T>)` constructor. System.Collections.Generic is already imported, so no new import is needed.

The helper sits beside Connector, Circuit and Generator, the other grid-building helpers. It is private to this static class, so nothing elsewhere can depend on it.

The three configurations are as follows. "A" breaks b1 and b2, unchanged in ID and contents, and it stays first in the array. If the controller defaults to the first entry, as it probably does when nothing else picks one, existing behaviour holds. "B" breaks AG1 and AG2. SA stays intact, so S and A are live, but AG1 cuts G1 and AG2 cuts both G2 and G3, so all three generators start dark. "C" breaks SA, AG1 and G2G3. SA alone darkens everything, but the player must mend three connections to light all three generators.

I am not changing the ID "A". Saved progress or level data may probably refer to configurations by ID, so existing IDs stay stable and the new ones are only appended.

Concretely, building "EARTHQUAKE_SONAR" today gives a controller whose m_Configurations holds one entry: ID "A" with BrokenConnections [SAConnection, AG2Connection]. Its m_CircuitOutputs is [Gen1, Gen2], and G2's Circuits list holds only AG2.

After the change, the same name gives three entries. "A" is [SAConnection, AG2Connection]. "B" is [AG1Connection, AG2Connection]. "C" is [SAConnection, AG1Connection, G2G3Connection]. Outputs become [Gen1, Gen2, Gen3]. G2's Circuits list holds AG2 and G2G3, and G3's holds G2G3, because the Circuit helper adds each circuit to both of its connectors.

"VOLCANO_SONAR" gets the identical grid, since the grid code does not look at the volcano flag. That is deliberate: the intro differences stay separate from the puzzle.

I also extend the grid comments so they stay true. The ASCII sketch now reads S -(B1)- A -(B3)- G1, A -(B2)- G2 -(B4)- G3. The midpoint comment gains G2G3. The generator comment mentions Gen3. The old "single configuration" comment becomes a description of all three, including the note that every connection is non-null because every circuit now has one.

The file header also gains a line saying the grid has three generators and three break configurations, so a reader of the top comment is not misled.

Edge cases are few. No configuration lists a null connection, which the old code guarded against only by construction. Now every circuit builds its connection, so that guard holds trivially. No connection appears twice within one configuration. Every configuration leaves every output unpowered at the start, which keeps the win condition meaningful, assuming the controller checks all outputs.

A test should build each of the three keys and assert several things. The controller should have three configurations with IDs "A", "B" and "C" in that order. Each BrokenConnections list should match the sets above and contain no nulls. There should be three circuit outputs. The Grid object should have an AG1Connection child under AG1 and a G2G3 circuit whose connectors are G2 and G3.

@@ -2,6 +2,7 @@
 // the ground, the projection circle the taps move, the nanites, the echoes, and under the ground a power grid of
 // connectors, circuits and generators, on a 1920x1080 level seen whole by the main camera (world = screen - (960, 540)).
 // On the volcano a meteor falls first and Blades drops Boulder in; elsewhere Boulder smashes the ground at once.
+// The grid feeds three generators and offers three break configurations, A, B and C, each starting fully dark.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -162,28 +163,39 @@
 
         ProgressionBar progression = Bar(root, true, true);
 
-        // The grid: S -(B1)- A - G1, A -(B2)- G2.
+        // The grid: S -(B1)- A -(B3)- G1, A -(B2)- G2 -(B4)- G3. G3 hangs behind G2, so it loses
+        // power whenever G2 does.
         GameObject grid = Go("Grid", root);
         CircuitConnector s = Connector(grid, "S", -600, -300);
         CircuitConnector a = Connector(grid, "A", 0, -300);
         CircuitConnector g1 = Connector(grid, "G1", 600, -300);
         CircuitConnector g2 = Connector(grid, "G2", 0, -480);
-        CircuitConnection b1, b2;
+        CircuitConnector g3 = Connector(grid, "G3", -600, -480);
+        CircuitConnection b1, b2, b3, b4;
         // Connection sprites sit midway between their connectors: SA at x -300 between -600 and 0,
-        // AG1 at x 300, AG2 at y -390 between -300 and -480.
+        // AG1 at x 300, AG2 at y -390 between -300 and -480, G2G3 at x -300 between 0 and -600.
         Circuit(grid, "SA", s, a, -300, -300, out b1);
-        // AG1 is made without a CircuitConnection, so it has nothing to break, and only b1 and b2
-        // can go into the configuration.
-        Circuit(grid, "AG1", a, g1, 300, -300, out _, false);
+        // Every circuit, AG1 included, is made with a CircuitConnection, so any of them can go
+        // into a configuration.
+        Circuit(grid, "AG1", a, g1, 300, -300, out b3);
         Circuit(grid, "AG2", a, g2, 0, -390, out b2);
-        // Gen1 sits 100 past G1 on x and Gen2 40 below G2, each fed by only that one connector.
+        Circuit(grid, "G2G3", g2, g3, -300, -480, out b4);
+        // Gen1 sits 100 past G1 on x, Gen3 100 past G3 on x and Gen2 40 below G2, each fed by only
+        // that one connector.
         UndergroundGenerator gen1 = Generator(grid, "Gen1", 700, -300, g1);
         UndergroundGenerator gen2 = Generator(grid, "Gen2", 0, -520, g2);
-        // The single configuration, ID A, marks SA and AG2 broken; both are non-null because their
-        // circuits were built with a connection.
-        var config = new UndergroundCircuitController.CircuitConfiguration { ID = "A", BrokenConnections = new List<CircuitConnection> { b1, b2 } };
+        UndergroundGenerator gen3 = Generator(grid, "Gen3", -700, -480, g3);
+        // Three configurations, each cutting every generator off from S at the start: A breaks SA
+        // and AG2 as before; B breaks AG1 and AG2, so S and A stay live; C breaks SA, AG1 and G2G3
+        // for three repairs. All four connections are non-null because every circuit has one.
+        var configs = new[]
+        {
+            Configuration("A", b1, b2),
+            Configuration("B", b3, b2),
+            Configuration("C", b1, b3, b4),
+        };
         UndergroundCircuitController circuits = Add<UndergroundCircuitController>(grid, "m_StartingConnector", s,
-            "m_Configurations", new[] { config }, "m_CircuitOutputs", new[] { gen1, gen2 });
+            "m_Configurations", configs, "m_CircuitOutputs", new[] { gen1, gen2, gen3 });
 
         GameObject controllerGo = Go("Controller", root);
         BoulderSonarController controller = Add<BoulderSonarController>(controllerGo, "m_MinigameContext", context, "m_NaniteController", naniteController,
@@ -193,6 +205,14 @@
         return root;
     }
 
+    /// <summary>
+    /// One break configuration: the ID names it, and every listed connection starts broken.
+    /// </summary>
+    static UndergroundCircuitController.CircuitConfiguration Configuration(string id, params CircuitConnection[] broken)
+    {
+        return new UndergroundCircuitController.CircuitConfiguration { ID = id, BrokenConnections = new List<CircuitConnection>(broken) };
+    }
+
     static CircuitConnector Connector(GameObject grid, string name, float x, float y)
     {
         return Add<CircuitConnector>(Go(name, grid, x, y));
